When a fee statistic is printed, the report header shows only one date. The header's statistic time is taken from condition labels that contain 日期, and each one overwrites the last. A query run from a start date to an end date therefore prints only the end date, which misstates the period the figures cover.

The printed header should show the whole period, for example "2024-01-01 至 2024-01-31", when the conditions carry two dates. A single date should print as it does today. A date condition left blank should not wipe out a date that was given.

The print handler builds a one-row condition table for the report header. It starts the statistic time and the five condition fields blank. Then it walks the condition string from Txt_Form_TxtCon.Text as label/value pairs, looking at even, non-last indexes. For the statistic time, the test is loose: any label whose trimmed text contains 日期 writes its trimmed value into dr["统计时间"]. The other header fields need exact label matches.

That loose test is the cause of the gap. A statistic form very probably posts a pair of date conditions, a start and an end, and both labels contain 日期. The loop keeps overwriting the same column, so whichever pair comes last wins. Take the condition string "开始日期,2024-01-01,结束日期,2024-01-31,费别,自费". Today the header gets 统计时间 = "2024-01-31" and 费别 = "自费". The printed report then looks as if it covers a single day. The on-screen condition table from InitTxtCon does not have this problem, because it lists every pair separately. Only the printed header loses information.

I want the header time to be built from all date pairs together. I will move that work into a small protected method, GetStatTime, that takes the split condition array. It walks the same positions the loop does: even indexes below cons.Length - 1, so cons[i + 1] always exists. It collects the trimmed value of every pair whose trimmed label contains 日期, skipping empty values. No date gives an empty string. One date, or a first and last date that are equal, gives that value alone. Otherwise it gives the first and last dates joined with " 至 ", in the order they appear in the condition string.

The print handler then sets dr["统计时间"] from this method where it used to set it to "". The 日期 branch inside the label loop goes away, so nothing overwrites the value afterwards. The other labels keep their exact-match branches untouched. The branch structure there was only ever independent if statements, so dropping one does not change how the others fire.

I considered splitting the time into separate start and end columns in dtConditon. The templates, though, probably bind a single 统计时间 field: the table's column set is the contract with the RDLC files. New columns would do nothing until every template was edited. Folding the range into the existing column keeps every template working and changes only the text it shows.

I also considered recognising specific labels such as 开始日期 and 结束日期 and ordering by them. The current code matches on the substring 日期 only, and the forms' label wording probably varies. Keeping the same substring test and relying on posting order stays as tolerant as today. A form that posts the end date before the start date will print them in that order. That mirrors what the user sees on screen.

Edge cases, worked through. With "统计日期,2024-03-05" the result is "2024-03-05" both before and after, so single-date forms print exactly as now. With "开始日期,2024-01-01,结束日期," the split gives four items. Index 2 is non-last, so the old loop wrote "" over the start date and printed no time at all. The new method skips the empty value and prints "2024-01-01". With three date pairs, only the first and last values appear, which reads as the outermost range. When the condition string has no comma, the handler never reaches this code. The row is still added with every column null, as the comment there says.

The method uses List<string>, so the file needs System.Collections.Generic. I will add that import next to the existing System.Linq one. The comment above the header table says a 日期 label "sets" the statistic time, which stops being true. I will reword it to say every such label feeds the time and that a start and end date print as one range. The comment that only even, non-last indexes are labels still holds for the remaining loop, and the new method obeys the same rule.

Nothing outside printing changes. BindData, InitTxtCon, GroupRows and the grid labelling do not touch 统计时间. The query and the template choice in Getrdlc are independent of the header row. The entry form still renders the same link to this page, so what a caller loads is unaffected.

A test should pin down GetStatTime directly, probably through a small subclass since it is protected. No date pairs should give "". "统计日期,2024-03-05" should give "2024-03-05". "开始日期,2024-01-01,结束日期,2024-01-31" should give "2024-01-01 至 2024-01-31". Equal start and end should give the single value. A blank end date should fall back to the start date. A trailing unpaired 日期 label should be ignored rather than throw.

@@ -17,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using Microsoft.Reporting.WebForms;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Web.Stat
 {
@@ -303,9 +304,10 @@
                         {
                             // A single-row table supplies the report header. Each field starts
                             // blank and is then filled by scanning the label/value pairs of the
-                            // condition string. A label containing 日期 sets the statistic time, and
-                            // the other labels must match exactly; for example, the pair (费别, v)
-                            // sets 费别 to v.
+                            // condition string. Every label containing 日期 feeds the statistic
+                            // time, so a start and an end date print as one range, and the other
+                            // labels must match exactly; for example, the pair (费别, v) sets 费别
+                            // to v.
                             DataTable dtConditon = new DataTable();
                             dtConditon.TableName = "Con";
 
@@ -332,7 +334,9 @@
                                 // the row is added with every column left null.
                                 dr["医院"] = Session["HospitalName"].ToString();
                                 dr["统计标题"] = HttpUtility.HtmlDecode(Lb_Title.Text);
-                                dr["统计时间"] = "";
+                                // All date pairs are combined at once, so a later date no longer
+                                // overwrites an earlier one.
+                                dr["统计时间"] = GetStatTime(cons);
                                 dr["制表人"] = Session["WorkerName"].ToString();
                                 dr["开单科室"] = "";
                                 dr["开单医生"] = "";
@@ -346,10 +350,6 @@
                                     // that cons[i + 1] exists.
                                     if (i != cons.Length - 1 && i % 2 == 0)
                                     {
-                                        if (cons[i].ToString().Trim().IndexOf("日期") >= 0)
-                                        {
-                                            dr["统计时间"] = cons[i + 1].ToString().Trim();
-                                        }
                                         if (cons[i].ToString().Trim() == "开单科室")
                                         {
                                             dr["开单科室"] = cons[i + 1].ToString().Trim();
@@ -406,6 +406,40 @@
 
         }
 
+        /// <summary>
+        /// Builds the statistic time for the print header from the label/value pairs of the
+        /// condition string. Every label containing 日期 contributes its value, in the order the
+        /// pairs appear, and empty values are skipped. No date gives an empty string, one date
+        /// (or equal first and last dates) gives that value, and otherwise the first and last
+        /// dates are joined as a range. Example: (开始日期, 2024-01-01), (结束日期, 2024-01-31)
+        /// gives "2024-01-01 至 2024-01-31".
+        /// </summary>
+        protected string GetStatTime(string[] cons)
+        {
+            List<string> dates = new List<string>();
+            // Only even, non-last indexes are labels, which guarantees that cons[i + 1] exists.
+            for (int i = 0; i < cons.Length - 1; i += 2)
+            {
+                string label = cons[i].ToString().Trim();
+                string value = cons[i + 1].ToString().Trim();
+                if (label.IndexOf("日期") >= 0 && value != "")
+                {
+                    dates.Add(value);
+                }
+            }
+            if (dates.Count == 0)
+            {
+                return "";
+            }
+            string first = dates[0];
+            string last = dates[dates.Count - 1];
+            if (dates.Count == 1 || first == last)
+            {
+                return first;
+            }
+            return first + " 至 " + last;
+        }
+
         //获取Rdlc模板
         protected string Getrdlc(string sItem, string sGroup, string ListMethod, string strIcon)
         {
